The instalment settings dialog checks only the spacing between instalments when the user presses OK. A negative interest rate or a negative number of added months is saved as typed, and the instalment schedule is then calculated from it. A count too large to store raises an exception, possibly after some settings have already been written.

OK should refuse such values, mark each offending box with an error, stay open and leave every setting as it was. The added months matter only for yearly interest, so they must not block a monthly choice. Valid input saves exactly as today.

The OK handler has one guard: the value in numericEditBox_CountPay, converted to an int, must be above zero. After that it goes straight to writing. The interest rate is divided by 100 and stored whatever its sign, and the added months are converted and stored whatever their sign as long as the yearly button is checked. So the cause is simple: three numbers are typed in and only one of them is examined.

The order of work makes it worse. The conversions sit inside the update calls, so each value except the count is first read at the moment it is written. Convert.ToInt32 throws an OverflowException for a number above 2147483647, and for the added months that happens after the interest type, the rate, the spacing kind and the count have already been stored. The dialog then leaves a mixture of old and new settings. The count has the same conversion in its TextChanged handler, so there the exception can come while the user is still typing.

Take yearly interest, a rate of -5, a count of 1 and -3 added months. Under the present lines the guard passes, -0.05 is stored as DarsadSoodGhest and -3 as FewMonthAddInRaasGhest, and the dialog closes with OK. With the new lines both boxes get an error, nothing is stored and the dialog stays open. With a valid rate, a count of 2 and 3000000000 added months, today four settings are written and the fifth conversion throws; afterwards the months box is marked and no setting has moved. Whether the boxes already refuse a minus sign or so many digits through their own properties still has to be checked, but the handler should not depend on that.

The remedy is to read and judge all three numbers first and write only when all are right. I could instead add two more early returns in the shape of the existing one, but then the user would learn of one mistake per press. Setting the error for each box from its own result shows them together, and it also wipes an error that no longer applies. Wrapping the writes in a try block would be the wrong tool, because it would not undo what was already stored and would still let negatives through.

Both counts need the same treatment, so one small helper takes a box value and a minimum and hands back the int. It rounds as a decimal before comparing, and decimal.Round sends halves to the even neighbour just as Convert.ToInt32 does for a decimal. A count of 1.5 therefore still becomes 2 and 0.4 is still refused. The minimum is 1 for the spacing and 0 for the added months. A rate of zero stays allowed, since an instalment plan without interest is reasonable, and I set no upper limit on the rate because nothing here suggests one.

The monthly case needs care. The added months are stored as 0 then, regardless of what the box holds, and the box is disabled. Checking it anyway would trap the user behind an error in a field that cannot be edited, so it is judged only for yearly interest. For the same reason, switching away from yearly clears any error already sitting on that box.

Errors on the rate and the added months should also go away when the user starts correcting them, as the count's error does once it becomes positive. I attach one handler to both boxes in the constructor, after their values are loaded, and it simply clears the error without reading the value. A half-typed number such as a lone minus sign is therefore never converted while typing; OK judges it again anyway. The count keeps its own handler, now using the safe reading.

GhestForm opens this dialog, and for valid input it still gets the same stored values and the same OK result. Tests should pin down that a negative rate leaves all settings untouched and the dialog open, that negative months are refused for yearly interest but stored as 0 for monthly, that an oversized count neither throws nor saves, and that a zero rate with zero added months still goes through.

@@ -31,6 +31,8 @@
             numericEditBox_CountPay.Value = m_SoftwareSettingDA.GetIdByName("CountPayGhest");
             numericEditBox_FewMonthAdd.Value = m_SoftwareSettingDA.GetIdByName("FewMonthAddInRaasGhest");
             checkBox_RaasSood.Checked = m_SoftwareSettingDA.GetBoolByName("RaasSoodGhest");
+            numericEditBox_DarsadSood.TextChanged += numericEditBox_ClearError_TextChanged;
+            numericEditBox_FewMonthAdd.TextChanged += numericEditBox_ClearError_TextChanged;
             numericEditBox_FewMonthAdd.Enabled = radioButton_Yearly.Checked;
         }
 
@@ -42,22 +44,34 @@
 
         private void radioButton_Yearly_CheckedChanged(object sender, EventArgs e)
         {
-            // The added months are read only for a yearly interest.
+            // The added months are read only for a yearly interest, so an error on them goes away with it.
+            if (!radioButton_Yearly.Checked)
+                errorProvider1.SetError(numericEditBox_FewMonthAdd, "");
             numericEditBox_FewMonthAdd.Enabled = radioButton_Yearly.Checked;
         }
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(numericEditBox_CountPay.Value) <= 0)
-            {
-                errorProvider1.SetError(numericEditBox_CountPay, "لطفا فاصله بين اقساط را وارد کنید");
+            // Every number is checked before the first setting is written, so a refused one changes nothing.
+            decimal darsadSood = Convert.ToDecimal(numericEditBox_DarsadSood.Value);
+            int countPay;
+            int fewMonthAdd = 0;
+            bool darsadSoodValid = darsadSood >= 0;
+            bool countPayValid = TryReadCount(numericEditBox_CountPay.Value, 1, out countPay);
+            // A monthly interest saves 0 added months, whatever the box holds.
+            bool fewMonthAddValid = !radioButton_Yearly.Checked || TryReadCount(numericEditBox_FewMonthAdd.Value, 0, out fewMonthAdd);
+
+            errorProvider1.SetError(numericEditBox_DarsadSood, darsadSoodValid ? "" : "درصد سود نمی تواند منفی باشد");
+            errorProvider1.SetError(numericEditBox_CountPay, countPayValid ? "" : "لطفا فاصله بين اقساط را وارد کنید");
+            errorProvider1.SetError(numericEditBox_FewMonthAdd, fewMonthAddValid ? "" : "لطفا تعداد ماه را درست وارد کنید");
+            if (!darsadSoodValid || !countPayValid || !fewMonthAddValid)
                 return;
-            }
+
             m_SoftwareSettingDA.UpdateId("GhestSoodType", radioButton_Yearly.Checked ? 1 : 0);
-            m_SoftwareSettingDA.UpdateDecimal("DarsadSoodGhest", Convert.ToDecimal(numericEditBox_DarsadSood.Value) / 100);
+            m_SoftwareSettingDA.UpdateDecimal("DarsadSoodGhest", darsadSood / 100);
             m_SoftwareSettingDA.UpdateId("KindPayGhest", comboBox_KindPay.SelectedIndex);
-            m_SoftwareSettingDA.UpdateId("CountPayGhest", Convert.ToInt32(numericEditBox_CountPay.Value));
-            m_SoftwareSettingDA.UpdateId("FewMonthAddInRaasGhest", radioButton_Yearly.Checked ? Convert.ToInt32(numericEditBox_FewMonthAdd.Value) : 0);
+            m_SoftwareSettingDA.UpdateId("CountPayGhest", countPay);
+            m_SoftwareSettingDA.UpdateId("FewMonthAddInRaasGhest", fewMonthAdd);
             m_SoftwareSettingDA.UpdateBool("RaasSoodGhest", checkBox_RaasSood.Checked);
             this.DialogResult = DialogResult.OK;
         }
@@ -67,9 +81,24 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        // Reads a whole number; false when it is below the minimum or too large to be saved.
+        private static bool TryReadCount(object value, int minimum, out int count)
+        {
+            decimal number = decimal.Round(Convert.ToDecimal(value));
+            bool valid = number >= minimum && number <= int.MaxValue;
+            count = valid ? (int)number : 0;
+            return valid;
+        }
+
+        private void numericEditBox_ClearError_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, "");
+        }
+
         private void numericEditBox_CountPay_TextChanged(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(numericEditBox_CountPay.Value) > 0)
+            int countPay;
+            if (TryReadCount(numericEditBox_CountPay.Value, 1, out countPay))
                 errorProvider1.SetError(numericEditBox_CountPay, "");
         }
     }
